An application that embeds this library cannot choose how much it logs. Only debug can be switched from outside; info, warnings and errors are always written, and trace has an on/off state but nothing that writes at it. Let the application pick the lowest level written, up to complete silence, with defaults unchanged. Every level should be usable: callers can ask whether it is on, and formatted messages, warnings included, cost no formatting while their level is off. Switching debug on must still work by itself, but switching it off must not undo a chosen level that includes debug.

The logger already thinks in levels. Its opening comment says that trace, verbose and debug start off while info, warn and error start on, and each level has its own static flag. What is missing is a way for anyone to use that ordering. The same comment admits that only debug has a public setter, and that verbose can be reached only from inside the assembly. The flags for info, warn and error are private and start as true, so a shipping game that wants only errors from this library has no means of asking for that.

Trace is the odd one. It has a flag and a public query, but no method that writes at that level. If I only made the flags settable, choosing trace would give exactly the same output as choosing verbose. So the level choice and the trace writers belong together: a level that can be picked has to mean something.

I want one setting rather than six setters. Six independent public switches would allow combinations such as info on with errors off, which nobody sensibly wants, and every embedding application would have to repeat the same group of calls. An ordered enum, MLogLevel, running from Trace to Error with Off at the end, states the intent in one value. Off needs to be a member of its own, because silence means a threshold above Error.

The enum sits beside the class in the same namespace, so a caller writes MLogLevel.Warn and not a longer nested name. Its members are in ascending order, and the comparisons depend on that order, so the comment on the enum says so. Someone who later inserts a level in the wrong position would otherwise break the threshold without any compile error.

There are two ways to store the choice. One is to keep only the threshold and have every writer compare against it. That would mean rewriting each guard and still treating verbose separately, because the internal VERBOSE field may be assigned directly by other code in the assembly. The other is to keep the flags as the thing that writers test and let setLogLevel compute all six. I take the second. Existing guards stay as they are, assigning VERBOSE directly still has its effect, and the level arithmetic lives in one method.

The arithmetic is the same comparison for each flag: a level is on when the chosen level is less than or equal to it. With Warn chosen, the value is 4. The Warn and Error comparisons, 4 <= 4 and 4 <= 5, are true, while Info gives 4 <= 3, which is false, as do the three levels below it. With Off the value is 6 and even the Error comparison fails, so every flag is false. A number cast to the enum from outside its range does nothing surprising either: anything above Off behaves like Off and anything below zero like Trace.

The debug switch needs more thought. The platform code calls setDebugLogEnabled with the result of EnableDebugMode, and it logs an initialisation banner at info, so this appears to happen during start-up. An application that wants to influence start-up output will naturally choose its level before that. Today the setter simply assigns its argument, so a false arriving there would clear debug even though the application had just chosen it.

For that reason the chosen level is remembered in its own field, and the debug setter becomes the argument or the chosen level reaching debug. Take setLogLevel with Debug followed by setDebugLogEnabled(false). With a plain assignment DEBUG would end as false; with the new expression it is false || 2 <= 2, so it stays true. If no level was ever chosen, the remembered value is Info and the expression becomes false || 3 <= 2, which is false, exactly what the call gives now. Passing true always yields true, as before.

That leaves one asymmetry I accept on purpose. If an application chooses Off and the debug switch is then turned on, debug messages appear although everything else stays silent. Ignoring an explicit request for debug would break the existing contract of that method, and an application asking for both has contradicted itself. In the other order the later level choice wins, because setLogLevel replaces every flag, including a VERBOSE value that was assigned earlier. Both rules are written in the comments on the two methods.

Once info can really be off, ifo becomes a real weakness. It formats first and relies on the check inside i to discard the result, as its own comment says. With "save {0}." and the argument a.xml, the present lines build "save a.xml." and hand it on regardless of the flag. With INFO false the new lines return before string.Format runs, so nothing is built. While INFO is true the text passed to i is the same as today. A format string that asks for more arguments than it gets still throws while info is on, but no longer does so when the level is off. The comment describing the exception has to go, since it would then be false.

Warnings have a related gap. A writer for plain warning messages ends in Debug.LogWarning, but there is no formatting counterpart, so a caller with arguments must assemble the string before the level can be tested. That was harmless while warnings could not be turned off. I add wf, which checks WARN, formats, and then passes the result to w so that the tag and the Unity call stay in one place. The trace pair, t and tf, follows the same division, with t using the tag [TRACE] and Debug.Log.

Queries are the last piece. The program already asks isDebugLogEnabled before some work, and the runtime helper joins "STDOUT : " with captured output before calling the info writer. A caller like that needs to be able to ask about info in the same manner. So info, warn and error get queries named like the existing three, each returning its flag. I am leaving the call sites alone; they keep working, and guarding them is a separate decision.

One consequence reaches beyond the console. The platform code puts isVerboseLogEnabled into its initialisation command as a parameter. If an application chooses Verbose or Trace before that command is built, the parameter is true, because setLogLevel sets VERBOSE. I think that is the right result, since the other side is being told how talkative to be, and with the default settings the value remains false. What the receiver does with it still has to be checked before anyone recommends those levels for release builds.

Tests should pin the threshold at each member of the enum by reading the six queries after each choice, with Off giving six false answers. They should also check that the untouched defaults are false for trace, verbose and debug and true for the rest. The debug switch deserves its own cases: false after choosing Debug, false after choosing Info, and true after choosing Off. For formatting, an argument whose ToString counts its calls shows that ifo, wf and tf do no work while their level is off. Because all this state is static, each test has to choose Info and switch debug off again when it finishes.

@@ -1,12 +1,28 @@
 /*
  * Level-gated wrapper over Unity's Debug log calls. Trace, verbose and debug start off; info, warn
- * and error start on. Only debug has a public setter, while VERBOSE is internal, so code in the
- * same assembly can switch it. Each writer returns early when its flag is off and prefixes the
+ * and error start on. setLogLevel chooses the lowest level that is written and sets every flag to
+ * match. setDebugLogEnabled can still open debug on its own, and VERBOSE is internal, so code in
+ * the same assembly can switch it. Each writer returns early when its flag is off and prefixes the
  * level tag.
  */
 using UnityEngine;
 using System;
 namespace  Ixdalor.Core.Base.Common{
+  /// <summary>
+  /// Log levels in ascending order; MLog compares them, so the order matters. Off lies above every
+  /// level that can be written.
+  /// </summary>
+  public enum MLogLevel
+  {
+    Trace,
+    Verbose,
+    Debug,
+    Info,
+    Warn,
+    Error,
+    Off
+  }
+  
   public static class MLog
   {
     private static bool TRACE = false;
@@ -15,9 +31,29 @@
     private static bool INFO = true;
     private static bool WARN = true;
     private static bool ERROR = true;
-    
+    // Lowest level chosen through setLogLevel; the default agrees with the flags above.
+    private static MLogLevel level = MLogLevel.Info;
+    
+    /// <summary>
+    /// Chooses the lowest level that is written: that level and every one above it are on, all
+    /// below it are off, and Off silences them all. It replaces whatever the flags held before.
+    /// </summary>
+    public static void setLogLevel(MLogLevel lowest){
+      level = lowest;
+      TRACE = level <= MLogLevel.Trace;
+      VERBOSE = level <= MLogLevel.Verbose;
+      DEBUG = level <= MLogLevel.Debug;
+      INFO = level <= MLogLevel.Info;
+      WARN = level <= MLogLevel.Warn;
+      ERROR = level <= MLogLevel.Error;
+    }
+    
+    /// <summary>
+    /// Switches debug alone; true turns it on whatever level is chosen. After false, debug stays on
+    /// only if the level chosen through setLogLevel includes it.
+    /// </summary>
     public static void setDebugLogEnabled(bool enable){
-      DEBUG = enable;
+      DEBUG = enable || level <= MLogLevel.Debug;
     }
     
     public static bool isTraceLogEnabled(){
@@ -32,6 +68,42 @@
       return DEBUG;
     }
     
+    public static bool isInfoLogEnabled(){
+      return INFO;
+    }
+    
+    public static bool isWarnLogEnabled(){
+      return WARN;
+    }
+    
+    public static bool isErrorLogEnabled(){
+      return ERROR;
+    }
+    
+    /// <summary>
+    /// Trace is the lowest level; it is written only when setLogLevel has chosen it.
+    /// </summary>
+    public static void t(object message)
+    {
+      if (!TRACE)
+      {
+        return;
+      }
+      
+      Debug.Log("[TRACE] " + message);
+    }
+    
+    public static void tf(string message, params object[] args)
+    {
+      if (!TRACE)
+      {
+        return;
+      }
+      
+      string format = string.Format(message, args);
+      t(format);
+    }
+    
     public static void v(object message) {
       if (!VERBOSE)
       {
@@ -105,7 +177,11 @@
     
     public static void ifo(string message, params object[] args)
     {
-      // Unlike the other formatting writers, this one formats before the INFO check inside i.
+      if (!INFO)
+      {
+        return;
+      }
+      
       string format = string.Format(message, args);
       i(format);
     }
@@ -117,6 +193,17 @@
         return;
       }
       Debug.LogWarning("[WARN] " + message);
+    }
+    
+    public static void wf(string message, params object[] args)
+    {
+      if (!WARN)
+      {
+        return;
+      }
+      
+      string format = string.Format(message, args);
+      w(format);
     }
     
     public static void e(object message)
